A cut layout can be drawn and it has a caption with the stock count and size. Nothing tells a caller how well the layout actually uses that stock. To see how much of a bar or panel goes to order parts and how much becomes waste, someone has to study the picture by eye.

Each layout should report three things for one stock piece: how much goes to order parts, how much is recorded as waste, and what fraction of the stock the parts use. Bar layouts count length and panel layouts count area. The form can then show or compare plans. The caption and drawing stay as they are.

PartLayout holds its pieces in fParts, a list of Part_Base. Four methods fill that list. AddLinearPart and AddLinearWastePart build a Part_Line with the same arguments and differ only in the waste flag. AddRectPart and AddRectWastePart build a Part_Rect the same way, except that the waste piece always gets false for the rotated flag. Once a piece is in the list, only its Draw method is ever called on it. So PartLayout keeps no record of how much of the stock the order parts take up. The sizes pass through the Add methods and are never summed. That gap belongs to this class's own job: it is the one place that sees every piece of a layout as it is added.

The cleanest fix is to keep running totals at the moment of adding. Each of the four Add methods already has the size in hand, as aLength for bars and as aWidth and aLength for panels. One extra line in each is enough. The other approach would be to walk fParts afterwards and ask each piece for its size. That would need members on Part_Base, Part_Line and Part_Rect that probably do not exist, so it would reach into other files. The running totals keep the whole change inside this class.

The two kinds of layout measure stock differently. The header comment explains that a bar layout stores the bar length in fWidth and the fixed Part_Line.LINE_Length in fLength, only so that scaling fits the bar across the drawing area. For a bar layout, fWidth times fLength is therefore a display trick, not a material amount. I add a private fIsLinear flag. Only the two-argument constructor sets it, just before it assigns fWidth. A stock-size property then gives fWidth for bars and fWidth times fLength for panels. I compute it on every read rather than once in the constructor, because fWidth and fLength are public fields and could still be changed after construction.

Four read-only properties go just before PartLayout.Draw. UsedAmount is the summed size of the order parts. WasteAmount is the summed size of the waste pieces. StockAmount is the bar length or panel area. Utilization is UsedAmount divided by StockAmount. These are new names, and the caller will have to use them, so I give each one a summary comment saying which unit applies to which layout kind. Nothing existing is renamed. The constructors still build the same caption text. Draw and LayoutList are untouched, so the form's calls to AddLinearLayout, AddLinearPart, AddLinearWastePart and the four-argument Draw behave exactly as before.

Here is a bar example. A layout made with AddLinearLayout(3, 6000) gets two AddLinearPart calls of 2500 each and one AddLinearWastePart of 1000. Today that layout can tell a caller nothing beyond its caption. With the change, UsedAmount is 5000, WasteAmount is 1000, StockAmount is 6000 and Utilization is about 0.833. Here is a panel example. A 2440 by 1220 layout with two 1200 by 600 parts gives UsedAmount 1440000 and StockAmount 2976800, so Utilization is about 0.484. A rotated part counts the same area as an unrotated one, because the product aWidth times aLength does not depend on aRotated.

There are some edge cases. A stock size of zero or below would make the division meaningless, so Utilization returns 0 in that case rather than infinity or NaN. Utilization compares parts with the whole stock, not parts with parts plus waste. Anything the optimizer neither places nor records as waste, such as kerf, therefore lowers the figure instead of vanishing from it. UsedAmount plus WasteAmount does not have to equal StockAmount. If an optimizer places more than the stock holds, Utilization can exceed 1. The comment therefore says the value is normally between 0 and 1 and does not promise a clamp.

The totals describe one stock piece, because the Add methods receive the pieces of a single cutting pattern. The caption carries the number of pieces needed, but fStockCount stays private. I leave it that way: multiplying by it is a separate concern, and the caption already shows it.

A test should check a few things. A linear layout with mixed part and waste calls should give the sums above. A rect layout should give area sums, including a rotated part. A layout with no pieces should report zero for UsedAmount, WasteAmount and Utilization. A bar layout's StockAmount must equal the bar length and not the bar length times LINE_Length.

@@ -18,6 +18,10 @@
         public double fWidth;
         public double fLength = Part_Line.LINE_Length;
         private List<Part_Base> fParts = new List<Part_Base>();
+        // Running totals for one stock piece: lengths for a bar layout, areas for a panel layout.
+        private bool fIsLinear = false;
+        private double fUsedAmount = 0;
+        private double fWasteAmount = 0;
         public string fCaption = "";
 
         public PartLayout(int aStockCount, double aWidth, double aLength)
@@ -32,6 +36,7 @@
         public PartLayout(int aStockCount, double aLength)
         {
             fStockCount = aStockCount;
+            fIsLinear = true;
             fWidth = aLength;
             fLength = Part_Line.LINE_Length;
             fCaption = string.Format("当前方法需板材总数={0}; 长={1}", fStockCount.ToString(),
@@ -41,20 +46,65 @@
         public void AddLinearPart(double aX, double aLength, string orderCode)
         {
             fParts.Add(new Part_Line(aX, aLength, orderCode, false));
+            fUsedAmount += aLength;
         }
 
         public void AddLinearWastePart(double aX, double aLength, string orderCode)
         {
             fParts.Add(new Part_Line(aX, aLength, orderCode, true));
+            fWasteAmount += aLength;
         }
         public void AddRectPart(double aX, double aY, double aWidth, double aLength, string orderCode, bool aRotated)
         {
             fParts.Add(new Part_Rect(aX, aY, aWidth, aLength, orderCode, false, aRotated));
+            fUsedAmount += aWidth * aLength;
         }
 
         public void AddRectWastePart(double aX, double aY, double aWidth, double aLength, string orderCode)
         {
             fParts.Add(new Part_Rect(aX, aY, aWidth, aLength, orderCode, true, false));
+            fWasteAmount += aWidth * aLength;
+        }
+
+        /// <summary>
+        /// Total length (bar layout) or area (panel layout) of the order parts on one stock piece.
+        /// </summary>
+        public double UsedAmount
+        {
+            get { return fUsedAmount; }
+        }
+
+        /// <summary>
+        /// Total length or area of the waste pieces on one stock piece.
+        /// </summary>
+        public double WasteAmount
+        {
+            get { return fWasteAmount; }
+        }
+
+        /// <summary>
+        /// Length of the bar or area of the panel that the parts are cut from.
+        /// </summary>
+        public double StockAmount
+        {
+            get { return fIsLinear ? fWidth : fWidth * fLength; }
+        }
+
+        /// <summary>
+        /// Fraction of the stock taken by order parts, normally between 0 and 1; 0 when the stock
+        /// has no size.
+        /// </summary>
+        public double Utilization
+        {
+            get
+            {
+                double aStock = StockAmount;
+                if (aStock <= 0)
+                {
+                    return 0;
+                }
+                return fUsedAmount / aStock;
+            }
         }
 
         public void Draw(double aScale, Graphics aCanvas)
